Watching one area of Evelius's behaviour on its own, such as his tasks, means unticking every switch that belongs to the other areas in the debug settings asset, then ticking them all back by hand afterwards. It is slow, and it destroys whatever selection was there before, so a switch is easily left in the wrong state. Let the asset name one area to watch: everything outside it should read as off, while the ticks stay stored as they are. Inside the area each switch still counts. Existing assets must behave as they do today until someone picks an area.

Each getter here hands back exactly one private field: GiveItem returns m_giveItem, TaskFetch returns m_taskFetch, and so on for thirty switches. Nothing sits between the stored tick and the answer a caller gets. The only way to change what the game sees is therefore to change the tick itself, and the tick is also the only record of what the person testing had selected before.

That makes narrowing expensive. The tasks area has thirteen switches, counting UniqueGiveTask and DynamicGiveTask with the eleven Task getters. To see nothing but tasks, someone has to clear the other seventeen, then remember which of those were on. Smalltalk is worse, with nine switches inside and twenty-one outside. Since the asset is saved, a forgotten tick stays forgotten until somebody wonders why a behaviour never shows up.

The cause is that two different intentions share one piece of state. One is which behaviours are enabled at all, a lasting choice. The other is what I want to look at right now, a passing one. I want the second to have its own field, so that it can be set and cleared without disturbing the first. The getters are the natural place to combine the two, because they are already the public way to read a switch.

So I add a serialized m_focus of a small enum type, and each getter becomes its old field combined with a check that its area is in focus. The check is one method, InFocus, which is true when the focus is Everything or equals the area asked about. Because the two are joined with a plain and, the focus can only hold a switch back. It never turns on something that the asset has unticked.

The obvious alternative is a pair of menu commands that tick or untick a whole group. That saves clicks but keeps the real flaw: it overwrites the stored selection, so the mixed state from before is still lost. It also needs editor-only code to record the change on the asset. A value that is read alongside the switches has neither problem, and going back to normal is one dropdown change.

I also considered one focus entry per inspector header. The trouble is the pairs that belong together: DynamicGiveTask is probably consulted before the individual task switches, and UniqueSmallTalk before the topics. If the individual tasks could be focused without their general switch, the general one would read as off and quite likely nothing would happen. Folding the general and the detailed switches into one Tasks area and one Smalltalk area avoids that trap without encoding any dependency between switches.

A flags enum would allow two areas at once, which is tempting. But its zero value means nothing selected, and that is an awkward thing to have as the raw default of a new field. With a single choice I can make Everything zero, so both the initializer and the zero value mean no narrowing. If someone needs two areas together, the individual ticks still do that job as they do now.

Take an asset with every switch ticked and the focus set to Tasks. Under the present lines there is no focus, so GiveItem, SmalltalkJoke and TaskFetch all return true. Under the new lines GiveItem asks for Good and SmalltalkJoke asks for Smalltalk, neither of which equals Tasks, so both return false. TaskFetch asks for Tasks, passes the check and returns its field, which is true. The stored m_giveItem and m_smalltalkJoke are still true underneath.

Now take an asset where m_taskNude is unticked. With the focus on Tasks, TaskNude returns false, because the area matches but the field does not. With the focus on Everything it returns false as well, just as it does today. With the focus on Medium it is false for the other reason. Setting the focus back to Everything gives the same answers as before the focus was touched, with nothing to restore.

Existing assets have no saved value for the new field. They take Everything, and in that state InFocus is always true, so each getter reduces to the field it returns today. The property names and types stay as they are. EveliusSettings exposes this asset through its DebugSettings property, and it is only passing the reference along, so nothing needs to change there.

The any-mood trio deserves care. AnyMood, AnyChest and AnySleep are independent switches, and the comment beside the last two says they are not read through AnyMood. Having a focus area also called AnyMood could blur that, so the comment now says the focus covers all three. Their independence remains: with that focus on and m_anyChest unticked, AnyChest is false while the other two follow their own ticks.

One consequence is that a narrow focus can leave parts of the behaviour with no candidates at all, for example nothing to give when the focus is Medium. That is the same state as unticking those switches by hand, so it is not new, but it becomes easier to reach. Whether the code choosing a behaviour copes with an empty choice still has to be checked in play. A focus left on in a saved asset also persists, which is why it sits at the top of the inspector with a tooltip.

The enum stays private and nested, since only this class interprets it. Unity saves the number behind an enum value, so renumbering the members later would silently change what a saved asset means. I write that rule into the comment above it. The comment on the task getters also tells people what a new switch requires, and it has to mention the area now, or the next switch would escape the focus. The opening comment gets a sentence about it too.

A test should create an instance and check that all thirty getters are true with the default focus. Then, for each area, it should set the focus and check that exactly that area's getters stay true: one for Good, nine for Smalltalk, thirteen for Tasks, four for Medium and three for AnyMood. Those counts add up to thirty, so a getter assigned to the wrong area shows up at once. One more case should untick a switch inside the focused area and confirm it stays off.

@@ -2,7 +2,8 @@
  * Keeps a set of on/off switches in a ScriptableObject asset, grouped under inspector headers, and
  * exposes each one through a getter-only property. The fields are private and have no setters, so
  * the shown code never changes them, and their values come only from the asset as edited in the
- * inspector.
+ * inspector. A focus area picked in the same asset makes every switch outside that area read as
+ * off, without touching the stored values.
  */
 namespace LuckyTower.Evelius
 {
@@ -15,7 +16,25 @@
     [CreateAssetMenu(fileName = "EveliusDebug Settings", menuName = "Lucky Tower/Evelius Debug Settings", order = 0)]
     public class EveliusDebugSettings : ScriptableObject
     {
+        /// <summary>
+        /// The areas that can be watched on their own. Unity saves the number, not the name, so
+        /// Everything has to stay zero and new areas go at the end.
+        /// </summary>
+        private enum Focus
+        {
+            Everything = 0,
+            Good = 1,
+            Smalltalk = 2,
+            Tasks = 3,
+            Medium = 4,
+            AnyMood = 5
+        }
+
         #region Serialized Fields
+
+        [Header("Focus")]
+        [Tooltip("Area to watch on its own. Switches outside it read as off, but keep their ticks.")]
+        [SerializeField] private Focus m_focus = Focus.Everything;
 
         /// <summary>
         /// Every switch starts as true, but Unity saves the value into the asset, so these
@@ -66,7 +85,7 @@
         
         /// <summary>
         /// Space only adds a gap in the inspector. The next two switches are still read separately
-        /// through AnyChest and AnySleep, not through AnyMood.
+        /// through AnyChest and AnySleep, not through AnyMood. The AnyMood focus covers all three.
         /// </summary>
         [Space]
         [SerializeField] private bool m_anyChest = true;
@@ -81,47 +100,53 @@
         /// m_uniqueSmalltalk, UniqueGiveTask reads m_uniqueTask and DynamicGiveTask reads
         /// m_dynamicTask, so trace a switch by its field when renaming.
         /// </summary>
-        public bool GiveItem => m_giveItem;
-        public bool UniqueSmallTalk => m_uniqueSmalltalk;
-        public bool DynamicSmallTalk => m_dynamicSmalltalk;
-        public bool UniqueGiveTask => m_uniqueTask;
-        public bool DynamicGiveTask => m_dynamicTask;
-        public bool DemandOffering => m_demandOffering;
-        public bool Poison => m_poison;
-        public bool PoisonWithAnti => m_poisonWithAnti;
-        public bool SpawnMonsters => m_spawnMonsters;
+        public bool GiveItem => InFocus(Focus.Good) && m_giveItem;
+        public bool UniqueSmallTalk => InFocus(Focus.Smalltalk) && m_uniqueSmalltalk;
+        public bool DynamicSmallTalk => InFocus(Focus.Smalltalk) && m_dynamicSmalltalk;
+        public bool UniqueGiveTask => InFocus(Focus.Tasks) && m_uniqueTask;
+        public bool DynamicGiveTask => InFocus(Focus.Tasks) && m_dynamicTask;
+        public bool DemandOffering => InFocus(Focus.Medium) && m_demandOffering;
+        public bool Poison => InFocus(Focus.Medium) && m_poison;
+        public bool PoisonWithAnti => InFocus(Focus.Medium) && m_poisonWithAnti;
+        public bool SpawnMonsters => InFocus(Focus.Medium) && m_spawnMonsters;
 
         /// <summary>
         /// Each smalltalk getter maps one-to-one onto the field of the same topic under the Unique
         /// Smalltalk header.
         /// </summary>
-        public bool SmalltalkWeather => m_smalltalkWeather;
-        public bool SmalltalkRightDoor => m_smalltalkRightDoor;
-        public bool SmalltalkJoke => m_smalltalkJoke;
-        public bool SmalltalkSurvey => m_smalltalkSurvey;
-        public bool SmalltalkFamousHero => m_smalltalkFamousHero;
-        public bool SmalltalkRandomNumber => m_smalltalkRandomNumber;
-        public bool SmalltalkSwordMaterial => m_smalltalkSwordMaterial;
+        public bool SmalltalkWeather => InFocus(Focus.Smalltalk) && m_smalltalkWeather;
+        public bool SmalltalkRightDoor => InFocus(Focus.Smalltalk) && m_smalltalkRightDoor;
+        public bool SmalltalkJoke => InFocus(Focus.Smalltalk) && m_smalltalkJoke;
+        public bool SmalltalkSurvey => InFocus(Focus.Smalltalk) && m_smalltalkSurvey;
+        public bool SmalltalkFamousHero => InFocus(Focus.Smalltalk) && m_smalltalkFamousHero;
+        public bool SmalltalkRandomNumber => InFocus(Focus.Smalltalk) && m_smalltalkRandomNumber;
+        public bool SmalltalkSwordMaterial => InFocus(Focus.Smalltalk) && m_smalltalkSwordMaterial;
 
         /// <summary>
         /// The task getters map one-to-one onto the Dynamic Tasks fields; a new switch needs both a
-        /// serialized field and a matching getter.
+        /// serialized field and a matching getter that checks the focus area it belongs to.
         /// </summary>
-        public bool TaskDemandItem => m_taskDemandItem;
-        public bool TaskDemandFood => m_taskDemandFood;
-        public bool TaskDemandFoodNow => m_taskDemandFoodNow;
-        public bool TaskDemandGold => m_taskDemandGold;
-        public bool TaskDemandHiddenItem => m_taskDemandHiddenItem;
-        public bool TaskFetch => m_taskFetch;
-        public bool TaskDrink => m_taskDrink;
-        public bool TaskNude => m_taskNude;
-        public bool TaskHourglass => m_taskHourglass;
-        public bool TaskKillEnemies => m_taskKillEnemies;
-        public bool TaskCarryItem => m_taskCarryItem;
+        public bool TaskDemandItem => InFocus(Focus.Tasks) && m_taskDemandItem;
+        public bool TaskDemandFood => InFocus(Focus.Tasks) && m_taskDemandFood;
+        public bool TaskDemandFoodNow => InFocus(Focus.Tasks) && m_taskDemandFoodNow;
+        public bool TaskDemandGold => InFocus(Focus.Tasks) && m_taskDemandGold;
+        public bool TaskDemandHiddenItem => InFocus(Focus.Tasks) && m_taskDemandHiddenItem;
+        public bool TaskFetch => InFocus(Focus.Tasks) && m_taskFetch;
+        public bool TaskDrink => InFocus(Focus.Tasks) && m_taskDrink;
+        public bool TaskNude => InFocus(Focus.Tasks) && m_taskNude;
+        public bool TaskHourglass => InFocus(Focus.Tasks) && m_taskHourglass;
+        public bool TaskKillEnemies => InFocus(Focus.Tasks) && m_taskKillEnemies;
+        public bool TaskCarryItem => InFocus(Focus.Tasks) && m_taskCarryItem;
 
-        public bool AnyMood => m_anyMood;
-        public bool AnyChest => m_anyChest;
-        public bool AnySleep => m_anySleep;
+        public bool AnyMood => InFocus(Focus.AnyMood) && m_anyMood;
+        public bool AnyChest => InFocus(Focus.AnyMood) && m_anyChest;
+        public bool AnySleep => InFocus(Focus.AnyMood) && m_anySleep;
+
+        /// <summary>
+        /// The focus only ever holds switches back; a switch that is unticked in the asset stays
+        /// off even when its own area is in focus.
+        /// </summary>
+        private bool InFocus(Focus area) => m_focus == Focus.Everything || m_focus == area;
 
         #endregion
     }
